When the downloaded configuration files are put in place, the old ones are deleted first. If a new file or the host profiles then cannot be written, the error is only logged: the device keeps a partial configuration, the new manifest is accepted and GetConfig still reports success. A fetch should leave either the complete new configuration or the previous one, including host profiles and manifest. When putting files in place fails, GetConfig should return false with progress 0 instead of claiming success or throwing. A failure to clean up working folders after a successful update should only be logged.

The weak stretch is the end of GetConfig, after the downloads have succeeded. It calls RemoveOldConfigFiles, ReplaceInternalProfiles and MovestagedConfigFiles in turn, then reports 100 and returns true. The first two delete the files being replaced, and none of the three returns anything, so GetConfig has no way to learn that a step went wrong.

The errors are in fact caught, just not acted on. MovestagedConfigFiles logs a failed move and goes on to the next file, and ReplaceInternalProfiles logs and returns normally. By then the old copy is already gone. After the loop, the staged manifest still overwrites the accepted one and the staging folder is deleted, which throws away the downloaded copy that did not make it across.

Take a manifest with a.wlcfg and b.wlcfg, both present in external storage and both freshly downloaded, where moving b.wlcfg fails because the storage is full. Today both old files are deleted, a.wlcfg arrives, b.wlcfg is logged, the new manifest is accepted, the staged b.wlcfg is deleted with its folder, and GetConfig returns true at progress 100. The device has no b.wlcfg at all, neither old nor new.

That true matters to the callers. ConfigFetcher goes on to its next step only when GetConfig returns true and a client exists, and the tap-to-share activity stores the value as Success. Both already have to deal with false, so turning a failed update into false gives them a truthful answer through a path they know.

Simply rethrowing from the move loop would fix the return value but not the lost files, because the deletions happen earlier. Copying new files over old ones without deleting first is no better: a failure halfway still leaves a mixture. What I need is to keep the old files until every new one is in place, so I move them to a backup folder instead of deleting them, and put them back if any later step throws.

The backup folder goes at ManifestConfig/Backup in internal storage, next to Stage. A subfolder of external storage would make the moves cheaper where the two are different volumes, but other code probably looks through external storage for configuration, and half-retired files do not belong there. The price is that old and new copies exist together for a short while, so an update needs somewhat more free space than it does now.

A file in external storage could share the name host_profiles.xml with the internal one, so original names are unsafe inside a single backup folder. I number the backups and record each original path with its backup path in a list. A second list holds the paths where this run wrote something new. Rolling back means deleting the second list and then moving the first list back. Both lists are cleared at the start of each apply, so a second GetConfig on the same object does not replay old entries.

The order of recording needs care. If I recorded a destination as new and the move then failed because the old file was still there, the rollback would delete that old file. So PlaceStagedFile first checks that the destination is free and throws an IOException if it is not. Only then does it record the path and move. Recording before the move also means that a partly written file, which a move between volumes might leave behind, gets removed.

RemoveOldConfigFiles keeps its catch. A stale file that is no longer in the manifest and cannot be moved is still logged and left where it is, and the update succeeds as it does now; one stubborn leftover should not block every later configuration. If the stuck file is one due for replacement, say a locked b.wlcfg, the present code logs the failed delete, then logs the failed move, and reports success. With the new code PlaceStagedFile finds b.wlcfg still there and throws, everything is put back, and the result is false.

The host profiles follow the same pattern. The existing file is set aside rather than deleted, and its path is recorded as new because it is free at that point. The rule that an empty file is left when nothing was staged stays as it is. The catch keeps its message but rethrows, so a failure there undoes the external files already moved out. If there was no profile file before, the rollback leaves none.

The manifest needs no backup. It is moved last, with overwrite, from Stage to its parent folder, so on one volume this should be a single rename. Any earlier failure leaves the accepted manifest alone, and with it the older date that the next request sends, so the server should offer the new manifest again. Today the new manifest is taken even when a listed file never arrived.

Once the manifest is in place, nothing may roll back any more. The present Directory.Delete on the staging folder is outside any try and can throw out of GetConfig after a successful update; inside the new try block it would be worse and would undo good files. I therefore move that cleanup after the try and use the logging delete for both folders. The log text for the staging folder stays the same. If a restore fails, the backup folder is kept until the next apply so that the last copy is not destroyed at once.

This covers errors raised while the program runs, not a process killed in the middle of an apply. After a kill, the old files would sit in the backup folder and the next apply would clear it. Automatic recovery would need the two lists written to disk, and I would rather keep that apart from this work.

Tests should pin the returned value, the final progress and the contents of both storage folders. A convenient way to force a failure is a directory in external storage named like one of the staged files: File.Exists is false for it, so the move itself throws. In that case a.wlcfg should have its old content, host_profiles.xml its old content, the accepted manifest should be unchanged, progress should end at 0 and the result should be false. A normal update should return true at 100 with neither Stage nor Backup left, and a stale file absent from the manifest should be gone.

@@ -2,13 +2,15 @@
  * Fetches a manifest of configuration files from the URL in ManifestConfig, then each file it
  * lists, all into a staging folder under internal storage, and applies them only when GetFiles
  * reports success. GetConfig sets the order: read the manifest (GetServerFileInfo), download the
- * files (GetFiles), delete stale files from external storage, replace the internal host profiles,
- * then move the staged files and the manifest into place. Each request carries the local copy's
+ * files (GetFiles), set old files in external storage aside, replace the internal host profiles,
+ * then move the staged files and the manifest into place. If putting the files in place fails, the
+ * files set aside are moved back and the fetch fails. Each request carries the local copy's
  * last-write time, and a 304 reply keeps that copy by clearing NeedsUpdate on its entry. Progress
  * goes to the callback as a running total in _progress, rising from 2 to 100 on success, with 0
  * reported on failure. The cancellation token is checked between steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +43,7 @@
 
         private const string ManifestDirName = "ManifestConfig";
         private const string stagingDirName = "Stage";
+        private const string backupDirName = "Backup";
 
         private const string LogTag = "Fetch Configuration";
 
@@ -53,6 +56,18 @@
         private ConfigFiles _serverConfigFiles;
 
         private string _stagingPath;
+        private readonly string _backupPath;
+
+        /// <summary>
+        /// Files the current apply has set aside: the original path, then the backup path.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _displacedFiles = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Paths that were free when the current apply started writing a new file to them.
+        /// </summary>
+        private readonly List<string> _placedFiles = new List<string>();
+
         private readonly string _externalStoragePath;
         private readonly string _internalStoragePath;
         private CancellationToken _cancellationToken;
@@ -78,6 +93,8 @@
             // Staging lives at <internal>/ManifestConfig/Stage, beside the folder that holds the
             // accepted manifest.
             _stagingPath = Path.Combine(internalStoragePath, ManifestDirName, stagingDirName);
+            // Replaced files wait at <internal>/ManifestConfig/Backup until the new ones are in place.
+            _backupPath = Path.Combine(internalStoragePath, ManifestDirName, backupDirName);
         }
 
         /// <summary>
@@ -126,16 +143,11 @@
                     {
                         return CancelFetch(true);
                     }
-                    // Old files go first because MovestagedConfigFiles uses File.Move without
-                    // overwrite, which throws if the destination still exists. Entries answered
-                    // with 304 had NeedsUpdate cleared and keep their current file.
-                    RemoveOldConfigFiles();
-					// Runs before the move, so a staged host_profiles.xml goes to internal storage
-					// and is no longer in staging for MovestagedConfigFiles to move outside.
-					ReplaceInternalProfiles();
-					MovestagedConfigFiles();
-                    _updateProgress?.Invoke(100);
-                    return true;
+                    if (ApplyStagedFiles())
+                    {
+                        _updateProgress?.Invoke(100);
+                        return true;
+                    }
                 }
             }
             // Reached on any failure: staged downloads are dropped and progress 0 is reported.
@@ -150,13 +162,15 @@
             string stagedPath = Path.Combine(_stagingPath, InternalProfilesFileName);
             try
             {
-                // The existing profile file is always removed. If nothing was staged under the
+                // The existing profile file is always set aside. If nothing was staged under the
                 // same name, including when the server answered 304 for it, an empty file is left
                 // in its place.
                 if (File.Exists(profilePath))
                 {
-                    File.Delete(profilePath);
-                }
+                    SetAside(profilePath);
+                }
+                // The path is free now, so whatever appears there belongs to this apply.
+                _placedFiles.Add(profilePath);
 
                 if (!File.Exists(stagedPath))
                 {
@@ -170,6 +184,8 @@
             catch (Exception ex)
             {
                 _logger.Error(LogTag, "Unable to clear internal host profiles.", ex);
+                // Lets ApplyStagedFiles restore the previous configuration.
+                throw;
             }
         }
 
@@ -248,17 +264,123 @@
 
         private void DeleteStagedFiles()
         {
+            DeleteFolder(_stagingPath, "staging");
+        }
+
+        private void DeleteFolder(string path, string description)
+        {
             try
             {
-                if (Directory.Exists(_stagingPath))
-                {
-                    Directory.Delete(_stagingPath, true);
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
                 }
             }
             catch (Exception ex)
             {
-                _logger.Info(LogTag, "Error removing staging folder. " + ex.Message);
-            }
+                _logger.Info(LogTag, "Error removing " + description + " folder. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staged files in place as one unit. Returns false when a step fails, after
+        /// moving the previous files back.
+        /// </summary>
+        private bool ApplyStagedFiles()
+        {
+            try
+            {
+                StartBackup();
+                // Old files go first because PlaceStagedFile refuses a destination that still
+                // exists. Entries answered with 304 had NeedsUpdate cleared and keep their
+                // current file.
+                RemoveOldConfigFiles();
+                // Runs before the move, so a staged host_profiles.xml goes to internal storage
+                // and is no longer in staging for MovestagedConfigFiles to move outside.
+                ReplaceInternalProfiles();
+                MovestagedConfigFiles();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(LogTag, "Error applying the fetched configuration. Restoring the previous files.", ex);
+                // After an incomplete restore the backup folder holds the only copy of some
+                // files, so it is kept until the next apply.
+                if (RollBack())
+                {
+                    DeleteFolder(_backupPath, "backup");
+                }
+                return false;
+            }
+            // The new configuration stands from here on. A folder that cannot be removed is only
+            // logged.
+            DeleteFolder(_backupPath, "backup");
+            DeleteStagedFiles();
+            return true;
+        }
+
+        private void StartBackup()
+        {
+            _displacedFiles.Clear();
+            _placedFiles.Clear();
+            DeleteFolder(_backupPath, "backup");
+            Directory.CreateDirectory(_backupPath);
+        }
+
+        /// <summary>
+        /// Moves a file into the backup folder. Backups are numbered, since files from internal
+        /// and external storage may share a name.
+        /// </summary>
+        private void SetAside(string path)
+        {
+            var backup = Path.Combine(_backupPath, _displacedFiles.Count.ToString());
+            File.Move(path, backup, true);
+            _displacedFiles.Add(new KeyValuePair<string, string>(path, backup));
+        }
+
+        private void PlaceStagedFile(string source, string target)
+        {
+            // Checked before the path is recorded, because RollBack deletes every recorded path
+            // and must not delete a previous file that could not be set aside.
+            if (File.Exists(target))
+            {
+                throw new IOException("The previous file is still in place: " + target);
+            }
+            _placedFiles.Add(target);
+            File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Removes the files placed by the current apply and moves the previous ones back.
+        /// Returns false if any previous file could not be restored.
+        /// </summary>
+        private bool RollBack()
+        {
+            foreach (var placed in _placedFiles)
+            {
+                try
+                {
+                    File.Delete(placed);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(LogTag, "Error removing new configuration file: " + placed + ".", ex);
+                }
+            }
+
+            var restored = true;
+            foreach (var displaced in _displacedFiles)
+            {
+                try
+                {
+                    File.Move(displaced.Value, displaced.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(LogTag, "Error restoring configuration file: " + displaced.Key + ".", ex);
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         private void RemoveOldConfigFiles()
@@ -269,13 +391,13 @@
                 {
                     // Matches by bare file name, so a manifest entry with a folder in its name
                     // still matches a file stored flat in external storage. Files missing from the
-                    // manifest or due for update are deleted. For example, a file answered with
-                    // 200 still has NeedsUpdate true and is removed here before its new copy moves
-                    // in.
+                    // manifest or due for update are set aside. For example, a file answered with
+                    // 200 still has NeedsUpdate true and is moved out here before its new copy
+                    // moves in. A stale file that cannot be moved is logged and stays.
                     var configFile = _serverConfigFiles.Files.Where(i => Path.GetFileName(i.Name) == Path.GetFileName(file)).FirstOrDefault();
                     if (configFile == null || configFile.NeedsUpdate)
                     {
-                        File.Delete(file);
+                        SetAside(file);
                     }
                 }
                 catch (Exception ex)
@@ -297,25 +419,26 @@
                     {
                         // Entries without a staged file, such as those answered with 304, are
                         // skipped and keep the file already in external storage.
-                        File.Move(source, Path.Combine(_externalStoragePath, filename));
+                        PlaceStagedFile(source, Path.Combine(_externalStoragePath, filename));
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(LogTag, "Error moving configuration file: " + file.Name + ".", ex);
+                    // One missing file makes the set incomplete, so ApplyStagedFiles undoes it all.
+                    throw;
                 }
             }
 
             var src = Path.Combine(_stagingPath, ManifestFileName);
             var dest = Path.Combine(_internalStoragePath, ManifestDirName, ManifestFileName);
             // A newly staged manifest replaces the one on disk. After a 304 nothing is staged and
-            // the manifest on disk stays.
+            // the manifest on disk stays. This is the last step, so any earlier failure leaves the
+            // accepted manifest and its date as they were.
             if (File.Exists(src))
             {
                 File.Move(src, dest, true);
             }
-            // Not wrapped in a try, so a failure here propagates out of GetConfig.
-            Directory.Delete(_stagingPath, true);
         }
 
         private bool GetFiles(Action<AuthResults> authCallback)
